The delivery order comparison can report a document as fully matching although a line has a different stock item or unit of measure on the GalsaRo side. Five boxes against five pieces passes as a match when the other flags are "N", and the response gives no hint, because each line carries only the ERP stock and unit. A document should count as fully matching only when all its lines agree on stock and unit too, whichever line differs. Each line should also show both sides' stock and unit, and say whether each differs. Existing response fields keep their names.

The verdict on a document is seeded from its first row, in the header's MapFromEntity. It looks at IsQuantityMismatch, IsMissingInGalsaRo and IsMatchDocMismatch on the single detail built from the row, then compares the department, customer and salesman IDs. Stock and unit never enter into it. The detail mapping also takes StockID from ERP_StockID and StockUOMID from ERP_UOM, and the comment on those properties says outright that the GalsaRo values are not copied. So a disagreement there is neither judged nor displayed.

That matters because a quantity means little without its item and unit. Take a row with ERP_UOM "PCS", GalsaRo_UOM "BOX", the same stock, quantity 5 on both sides, all three flags "N" and equal header IDs. Today IsAllMatch comes out true and the detail shows only "PCS". With the new mapping the detail shows "PCS" and "BOX", IsUOMMismatch is "Y", IsStockMismatch is "N", and IsAllMatch reads false. The procedure may raise one of its own flags in some of these cases, but nothing here makes that certain, and both pairs of values are on the row to compare.

Extending the condition in MapFromEntity with two more comparisons is the obvious move, but it only covers the first row. The handler appends later rows of the same document through DetailsList.Add, and it has no knowledge of a stock or unit flag. Suppose the first row is clean and the second has stock "A100" against "A200". A check made only while the header is built leaves the value true, and adding the second detail does not change it by itself.

So I let IsAllMatch consult DetailsList when it is read. The stored value then means that the header IDs agree, and the lines are judged from whatever details the document holds at that moment. In the second example the getter finds IsStockMismatch "Y" on the added detail and returns false. I move the three existing flags into the same test, so one rule covers every line, and MapFromEntity keeps just the ID comparison.

The property keeps its setter and its default of false. The handler probably lowers the value itself when a later row has one of the old flags; that still works, since an assigned false always wins. Assigning true no longer hides a mismatching line, which is the intent. A fresh object with no details still reads false, because the stored value starts out false.

On the detail I keep StockID and StockUOMID as the ERP values, since consumers of the response probably rely on them, and add the GalsaRo values next to them. The two new flags are "Y"/"N" strings like the others and also start as "Y", so a detail built without the mapping counts as mismatching until someone says otherwise. I use plain ==, the same comparison the header IDs get, so a difference in letter case or trailing spaces counts as a mismatch. Relaxing that for stock alone would make the two levels disagree.

A line missing in GalsaRo probably arrives with a null stock and unit there. Its new flags then read "Y" when the ERP side has values, which does not alter the verdict, because IsMissingInGalsaRo already fails the document. What still has to be checked is that the stored procedure really returns GalsaRo_StockID and GalsaRo_UOM for matched lines. If it left them null, every such line would read as different, which is loud but at least errs on the side of review.

Tests should pin down a row that agrees everywhere and gives true, a row that differs only in unit, and one that differs only in stock. They should also add a differing detail to a header that started clean and expect false afterwards. One more case should set IsAllMatch to false on a document with clean lines and confirm it stays false, and another should confirm that differing salesman IDs still fail a document on their own.

@@ -47,7 +47,23 @@
         /// </summary>
         public bool IsPendingApproval { get; set; } = false;
 
-        public bool IsAllMatch { get; set; } = false;
+        private bool _isAllMatch = false;
+
+        /// <summary>
+        /// True only when the assigned value is true and no detail has a mismatch flag of "Y".
+        /// MapFromEntity assigns the result of comparing the header IDs. The details are checked
+        /// on each read, so one added to DetailsList later counts as well.
+        /// </summary>
+        public bool IsAllMatch
+        {
+            get
+            {
+                return _isAllMatch &&
+                       !DetailsList.Any(x => x.IsQuantityMismatch == "Y" || x.IsMissingInGalsaRo == "Y" || x.IsMatchDocMismatch == "Y" ||
+                                             x.IsStockMismatch == "Y" || x.IsUOMMismatch == "Y");
+            }
+            set { _isAllMatch = value; }
+        }
 
         public List<CompareResponseDetailsDeliveryOrder> DetailsList { get; set; } = new();
 
@@ -78,8 +94,7 @@
                 DocumentDate = details.DocumentDate,
                 ConnectionID = ConnectionID,
                 IsPendingApproval = details.IsPendingApproval,
-                IsAllMatch = !DetailsList.Where(x => x.IsQuantityMismatch == "Y" || x.IsMissingInGalsaRo == "Y" || x.IsMatchDocMismatch == "Y").Any() &&
-                                details.ERP_StockDepartmentID == details.GalsaRo_StockDepartmentID && details.ERP_CustomerID == details.GalsaRo_CustomerID &&
+                IsAllMatch = details.ERP_StockDepartmentID == details.GalsaRo_StockDepartmentID && details.ERP_CustomerID == details.GalsaRo_CustomerID &&
                                 details.ERP_SalesmanID == details.GalsaRo_SalesmanID,
                 StockDepartmentIDGalsaRo = details.GalsaRo_StockDepartmentID,
                 StockDepartmentIDERP = details.ERP_StockDepartmentID,
@@ -98,7 +113,8 @@
     }
 
     /// <summary>
-    /// One detail line of a document, copied field for field from a procedure row.
+    /// One detail line of a document, copied from a procedure row, with the stock and UOM of the
+    /// two sides compared on the way.
     /// </summary>
     public class CompareResponseDetailsDeliveryOrder
     {
@@ -109,12 +125,23 @@
         public int ItemNo { get; set; }
 
         /// <summary>
-        /// StockID and StockUOMID come from the ERP side, and the row's GalsaRo stock and UOM
-        /// values are not copied.
+        /// StockID and StockUOMID come from the ERP side, and the GalsaRo values stand next to
+        /// them under their own names.
         /// </summary>
         public string StockID { get; set; } = null!;
 
+        public string StockIDGalsaRo { get; set; } = null!;
+
         public string StockUOMID { get; set; } = null!;
+
+        public string StockUOMIDGalsaRo { get; set; } = null!;
+
+        /// <summary>
+        /// Computed in MapFromEntity by comparing the two sides, not taken from the procedure.
+        /// </summary>
+        public string IsStockMismatch { get; set; } = "Y";
+
+        public string IsUOMMismatch { get; set; } = "Y";
 
         public decimal QuantityERP { get; set; } = 0m;
 
@@ -155,7 +182,11 @@
                 DocumentDID = details.DocumentDID,
                 ItemNo = details.ItemNo,
                 StockID = details.ERP_StockID,
+                StockIDGalsaRo = details.GalsaRo_StockID,
                 StockUOMID = details.ERP_UOM,
+                StockUOMIDGalsaRo = details.GalsaRo_UOM,
+                IsStockMismatch = details.ERP_StockID == details.GalsaRo_StockID ? "N" : "Y",
+                IsUOMMismatch = details.ERP_UOM == details.GalsaRo_UOM ? "N" : "Y",
                 QuantityERP = details.ERP_Quantity,
                 QuantityGalsaRo = details.GalsaRo_Quantity,
                 QuantityDifference = details.QuantityDifference,
